When two registrations in a bundle end up under the same key, the later one silently wins and the earlier one disappears without a trace. This happens when a name is registered twice, and also when a dotted name meets a name with a subtype, as with "A.B" and "A" plus "B". Someone holding a registrator should be able to find out which registrations were replaced, by what and in which order, for the whole bundle or for one category. Entries that subclasses write straight into the table must count too. What the table contains must not change.

The registrator keeps one string-keyed `Properties` table, and every helper writes into it with a plain `put`. `addBicsImplemenation` is typical: it builds `BICS.` plus the name, puts the canonical class name, and ignores what `put` returns. That return value is the only moment at which anybody knows an earlier entry has just been overwritten. Once it is dropped, the table looks as if the earlier registration never existed.

There are two ways to get there. The obvious one is registering the same name twice. The subtler one comes from the key format: name and subtype are joined with a dot, so `addService("A.B", C)` and `addService("A", "B", D)` both write `SERVICE.A.B`. The second case is hard to spot by reading a registrator, because the two calls do not look alike. `OBJECT_TYPE.` has the same overlap.

I do not want to turn a collision into an exception. The present rule is that the last write wins, and a bundle may depend on it to override an entry on purpose. Throwing would stop such a bundle from registering at all. So the table keeps its contents and its overwrite rule, and the replaced entries become something one can ask for.

The first design that suggests itself is a private method that all the add helpers call instead of `put`. It would work for the helpers but leave a hole: `getProperties` hands out the live table, and `AbstractPolyRegistrator` writes its `IPOLY_SERVICE_GATEWAY.` entries through `getProperties().put`, with and without a subtype. Those have the same dotted-name overlap, and a funnel inside the helpers would never see them.

So I put the observation where every such write passes, in the table itself. `RegistrationTable` is a private `Properties` subclass that overrides `put`, calls the base method first, and looks at the value that comes back. The helpers need no change in their bodies, and a subclass writing directly is covered without knowing about it. `setProperty` and `putAll` go through `put` as well. The newer `Hashtable` operations that update in place, such as `replace` and `merge`, do not, and the comment on the class claims no more than the `put` route.

Calling the base `put` first matters for failures. `Hashtable` throws on a null key or value, and that exception leaves the override before anything is recorded. The caller sees the same exception as today, and the list never mentions a replacement that did not take place. The override also returns the previous value, so code that uses the result of `put` gets the same answer.

Here is the dotted case with values. Take `addService("A.B", First)` followed by `addService("A", "B", Second)`, with canonical names `x.First` and `x.Second`. Today the second write returns `x.First` to nobody and the table holds `SERVICE.A.B` mapped to `x.Second`. With the new table type the mapping is still `x.Second`, and `getReplacedRegistrations()` returns one record with key `SERVICE.A.B`, previous value `x.First` and new value `x.Second`.

Registering the identical class twice is different. `addService("Query", First)` called twice writes `x.First` over `x.First`, and nothing is lost. The override compares the two values with `Equals` and records only when they differ, so harmless repetition does not bury the real collisions. A chain is kept in full: three different classes under one name give two records, first to second and then second to third. That is why I keep a chronological list of small records instead of a map from key to one earlier value.

`addItem` and `addDialog` each write two keys with the same value, so one repeated item name yields two records, under `ITEM.` and `ITEM_IMPL.`. Both entries really are replaced, so hiding one would be wrong. It does make the full list noisy, though, and it is one reason for the overload that takes a key prefix. Asking for `ITEM.` returns only the first of the pair, because the trailing dot keeps `ITEM_IMPL.` out. The comparison is ordinal, since these are identifiers and culture rules have no place in them.

The list of records lives in the registrator, not in the table, and the override records only while it is the registrator's own table. The reason is cloning. A clone of the table copies its fields, including the reference to the owner, so without that check a write to someone's private copy would show up as a replacement in the bundle. Comparing `owner.properties` with `this` settles it in one condition and avoids overriding `clone`.

For threads, `Hashtable` synchronizes its own `put`, and I keep the record under the same lock by marking the override as synchronized, which locks the table instance. Both accessors lock `properties` while copying. A reader therefore cannot copy the list halfway through an insertion, and the order of records matches the order of the writes. The accessors return unmodifiable copies, so unlike `getProperties` they give nobody a handle on internal state.

I leave the `IRegistratorBase` interface alone. Adding a method there would oblige any other implementer to follow, and the activator base class already holds a `RegistratorBase`, so it can reach the new accessors directly. The declared type returned by `getProperties` is also still `Properties`. Its runtime class does become the private subclass, which only code testing for the exact class would notice. I think that is unlikely, but whoever hands the table on in serialized form should be checked.

Some comments need attention as well. The class summary says that all registration state lives in the single `Properties` instance, which stops being true once the registrator holds the record list. The notes on the service, item, dialog and object type helpers describe the keys they write, so they should say where an overwritten entry can now be found. The comment on `getProperties` should mention that writes through the returned object are watched too.

A test needs only a small concrete registrator with an `initialize` that registers a few classes. It should pin down the dotted collision above, including that the table still holds the later value, and an identical repetition that leaves the list empty. It should also cover a chain of three classes in order, an item name reused with the `ITEM.` prefix filter, and a collision made through `getProperties().put`. Two more cases guard the edges: a null value still throws and records nothing, and a write to a clone leaves the list as it was.

@@ -2,7 +2,10 @@
  * Collects a bundle's registrations in one string-keyed Properties table. Each protected add*
  * helper writes one or two entries whose key is a category prefix plus a name, and optionally a
  * subtype. The value is normally the implementing class's canonical name. Callers read the
- * finished table through getProperties. RS admin parameters take a separate path: registerRsAdmins
+ * finished table through getProperties. When a write replaces an entry that held a different
+ * value, the table keeps the later value and the replacement is remembered; the
+ * getReplacedRegistrations methods report it.
+ * RS admin parameters take a separate path: registerRsAdmins
  * and unregisterRsAdmins ask the overridable collectRsAdminParameters for a list, and pass it to
  * the supplied activator only when one is returned.
  */
@@ -13,8 +16,9 @@
 {
 	/// <summary>
 	/// A concrete registrator must implement initialize and may override collectRsAdminParameters;
-	/// every other member is shared. All registration state lives in the single Properties instance
-	/// that the constructor creates.
+	/// every other member is shared. The registrations live in the single Properties instance that
+	/// the constructor creates; beside it the registrator keeps a list of the registrations that
+	/// were replaced by a later one.
 	/// </summary>
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] { "dramevel.ip.bi.base.bundle.IRegistratorBase" })]
 	public abstract class RegistratorBase : global::java.lang.Object, IRegistratorBase
@@ -25,10 +29,16 @@
 		// Created once in the constructor and never replaced, so every add* call and every
 		// getProperties result refer to the same table. Properties is a Hashtable: it throws
 		// NullPointerException on a null key or value, and a repeated key keeps only the last
-		// value written.
+		// value written. The instance is a RegistrationTable, which notes each value lost that way
+		// in replacedRegistrations.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private
 			 | global::IKVM.Attributes.Modifiers.Final)]
 		private global::java.util.Properties properties;
+		// Holds ReplacedRegistration objects in the order in which the replacements happened.
+		// Guarded by the lock of the properties table, which is held during every put.
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private
+			 | global::IKVM.Attributes.Modifiers.Final)]
+		private global::java.util.List replacedRegistrations;
 		
 		// Has no caller in this class. An empty implementation, like those of the Registrator
 		// subclasses, leaves the table empty.
@@ -77,11 +87,13 @@
 			: base()
 		{
 			this.activatorBase = activatorBase;
-			properties = new global::java.util.Properties();
+			replacedRegistrations = new global::java.util.ArrayList();
+			properties = new RegistrationTable(this);
 		}
 		
 		// Writes key SERVICE.<name>; for example, addService("Query", C) maps "SERVICE.Query" to
-		// C's canonical name. Registering the same name twice keeps only the later class. A class
+		// C's canonical name. Registering the same name twice keeps only the later class in the
+		// table; if the classes differ, getReplacedRegistrations reports the earlier one. A class
 		// with no canonical name, such as an anonymous or local class, yields null from
 		// getCanonicalName, and the Hashtable put then throws NullPointerException. A null
 		// implClazz throws even earlier.
@@ -94,7 +106,8 @@
 		
 		// The key is SERVICE.<name>.<subType>, so addService("A", "B", C) writes "SERVICE.A.B"
 		// beside a plain "SERVICE.A" entry. A name that itself contains a dot can produce the same
-		// key: addService("A.B", C) also writes "SERVICE.A.B".
+		// key: addService("A.B", C) also writes "SERVICE.A.B". The later call wins, and the entry
+		// it replaces is reported by getReplacedRegistrations like any other repeated key.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 169, 127, 24 })]
 		protected internal virtual void addService(string name, string subType, global::java.lang.Class implClazz)
@@ -130,7 +143,8 @@
 		
 		// Writes two entries with the same value: ITEM.<name> and ITEM_IMPL.<name> both map to the
 		// class's canonical name, so addItem("X", C) adds two keys. If the first put throws, the
-		// second is never written.
+		// second is never written. Reusing a name for another class replaces both entries and is
+		// therefore reported twice, once under each prefix.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 185, 127, 8, 127, 8 })]
 		protected internal virtual void addItem(string name, global::java.lang.Class implClazz)
@@ -188,7 +202,8 @@
 		}
 		
 		// Like addItem, writes two keys, DIALOG.<name> and DIALOG_IMPL.<name>, both holding the
-		// same canonical class name.
+		// same canonical class name, and reports a name reused for another class under each of
+		// them.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 22, 127, 8, 127, 8 })]
 		protected internal virtual void addDialog(string name, global::java.lang.Class implClazz)
@@ -223,7 +238,8 @@
 		}
 		
 		// Writes OBJECT_TYPE.<name>.<subType>. It shares the OBJECT_TYPE. prefix with the
-		// two-argument form, so the same dotted-name overlap as in addService applies.
+		// two-argument form, so the same dotted-name overlap as in addService applies, and an
+		// entry replaced through it is reported in the same way.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 39, 127, 24 })]
 		protected internal virtual void addObjectType(string name, string subType, global::java.lang.Class implClazz)
@@ -255,10 +271,120 @@
 		}
 		
 		// Returns the live table, not a copy. Entries added later by the add* helpers appear in
-		// it, and changes made through the returned object alter this registrator's own state.
+		// it, and changes made through the returned object alter this registrator's own state. A
+		// put through the returned object that replaces a different value is reported by
+		// getReplacedRegistrations, just like one made by a helper.
 		public global::java.util.Properties getProperties()
 		{
 			return properties;
+		}
+		
+		/// <summary>
+		/// Returns the registrations that lost their place in the table to a later one with the same
+		/// key and a different value, as ReplacedRegistration objects, oldest replacement first. The
+		/// list is an unmodifiable copy: replacements that happen later do not appear in it. It is
+		/// empty when nothing was replaced.
+		/// </summary>
+		public global::java.util.List getReplacedRegistrations()
+		{
+			lock (properties)
+			{
+				return global::java.util.Collections.unmodifiableList(new global::java.util.ArrayList(replacedRegistrations));
+			}
+		}
+		
+		/// <summary>
+		/// Like getReplacedRegistrations without an argument, but limited to keys that start with
+		/// keyPrefix. Passing a category prefix with its trailing dot selects exactly that category:
+		/// "ITEM." matches "ITEM.X" but not "ITEM_IMPL.X".
+		/// </summary>
+		public global::java.util.List getReplacedRegistrations(string keyPrefix)
+		{
+			global::java.util.List matches = new global::java.util.ArrayList();
+			lock (properties)
+			{
+				for (int i = 0; i < replacedRegistrations.size(); i++)
+				{
+					ReplacedRegistration replaced = (ReplacedRegistration)replacedRegistrations.get(i);
+					if (replaced.getKey().ToString().StartsWith(keyPrefix, StringComparison.Ordinal))
+					{
+						matches.add(replaced);
+					}
+				}
+			}
+			return global::java.util.Collections.unmodifiableList(matches);
+		}
+		
+		/// <summary>
+		/// One replacement in the registration table: the key, the value that was lost and the value
+		/// that took its place. A key that is replaced several times has one object per replacement.
+		/// </summary>
+		public sealed class ReplacedRegistration : global::java.lang.Object
+		{
+			private readonly object key;
+			private readonly object previousValue;
+			private readonly object newValue;
+			
+			internal ReplacedRegistration(object key, object previousValue, object newValue)
+				: base()
+			{
+				this.key = key;
+				this.previousValue = previousValue;
+				this.newValue = newValue;
+			}
+			
+			/// <summary>
+			/// The complete table key, including the category prefix and any subtype.
+			/// </summary>
+			public object getKey()
+			{
+				return key;
+			}
+			
+			/// <summary>
+			/// The value the table held before; normally a canonical class name.
+			/// </summary>
+			public object getPreviousValue()
+			{
+				return previousValue;
+			}
+			
+			/// <summary>
+			/// The value written by this replacement. It may itself have been replaced since.
+			/// </summary>
+			public object getNewValue()
+			{
+				return newValue;
+			}
+		}
+		
+		// The table behind getProperties. It stores entries exactly as Properties does and
+		// additionally notes replaced values with its owner. Watching put covers the add* helpers
+		// as well as subclasses that write through getProperties; setProperty and putAll call put
+		// too.
+		private sealed class RegistrationTable : global::java.util.Properties
+		{
+			private readonly RegistratorBase owner;
+			
+			internal RegistrationTable(RegistratorBase owner)
+				: base()
+			{
+				this.owner = owner;
+			}
+			
+			// The base put runs first, so a null key or value throws before anything is noted.
+			// Writing an equal value again loses nothing and is not noted. A clone of the table
+			// still refers to the owner but is not the owner's table, so writes to it are ignored.
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			public override object put(object key, object value)
+			{
+				object previous = base.put(key, value);
+				if (previous != null && !previous.Equals(value) && owner.properties == this)
+				{
+					owner.replacedRegistrations.add(new ReplacedRegistration(key, previous, value));
+				}
+				return previous;
+			}
 		}
 	}
 }
